When an amplifier selection result lists several type letters for one amplifier, the converter always adopts the letter with the best built-in priority. A caller that already knows which interface a machine needs cannot say so, and the project ends up with another series and type name. Let the caller optionally state an ordered wish for type letters when reading the result. The best wish among the listed candidates should decide the series and type name and lead the type list, and the caller should be able to tell whether a wish was met. Without a wish, or with none matching, the result must stay as it is today.

The selection result can name one amplifier in several variants, separated by slashes, and each variant carries its own type letter. The letters are collected into `types`, and once a series prefix is known the list is sorted by `GetPriority`. The first entry then supplies both the series, as `prefix + types[0]`, and the suffix letter that `Regex.Replace` writes into the type name. So the whole choice between variants rests on a single comparison of priority numbers.

Nothing outside can influence that comparison. The constructor takes only the project content, and `GetAmpResultInfo` receives the result text, the regenerative power and a set of outputs. A caller that needs the B variant can find "B" among `AmpliferTypes`, but the series and type name have already been fixed for some other letter. It would have to rebuild both strings itself, repeating prefix knowledge that belongs to this class.

The wish therefore belongs in the constructor, as an optional argument. I know that the converter builds this object from the project model alone, and that call has to keep compiling and keep its result. A default of null does that: the reordering step returns at once, and the sort before it is the same call as now.

I want an ordered list rather than a single letter. The candidates differ from one result to the next, so a single wish often has nothing to match, and the caller would drop straight back to the built-in order even though it had an acceptable second choice. A list expresses "GF if offered, otherwise B" directly. `IReadOnlyList<string>` accepts both arrays and lists, and it signals that the class does not alter what it is given.

One alternative is to put the wish into the sort comparison, ranking preferred letters before looking at priorities. I prefer to leave the sort untouched and move the wished letters to the front afterwards. The comparison stays easy to read, and the letters nobody asked for keep the order the sort gave them. `List.Sort` gives no stability guarantee, so keeping the same comparison is also the simplest way to be sure that a call without a wish behaves exactly as before.

Take a name with a recognised prefix whose third part is "10A/10B/10GF", and suppose the priorities rank A, then B, then GF. Today the list is A, B, GF, the series is the prefix plus "A", and the type name ends in "10A". With a wish of "GF" then "B", the sort gives the same order first. GF then moves to position 0, giving GF, A, B, and B moves to position 1, giving GF, B, A. The series becomes the prefix plus "GF" and the type name ends in "10GF".

With the same name and a wish of only "TM", `IndexOf` returns -1, the letter is skipped, and the outcome is still A with a type name ending in "10A". A wish of "TM" then "B" skips the first and places B at the front. An unknown letter is thus no error. It simply finds no candidate, which suits a wish better than an exception during a project conversion would.

The caller still needs to know which of these happened, since a silent fallback looks the same as a satisfied wish. Comparing strings outside would again mean picking letters out of a series name. A boolean property answers it instead. It is true only when a wish was given, a series was determined, and the leading type is among the wished letters. The series check matters because the sort and the reordering run only when the prefix is non-empty. Without a recognised prefix no choice between candidates is made, so claiming a met wish would be misleading, and the index into the type list would not be safe either.

Repeated letters in the wish need a little care. The search starts at the current insertion position, so a letter that has already been placed is not found and moved a second time. When every candidate has been placed, the start position equals the list's count, which `IndexOf` accepts and answers with -1. A null entry inside the wish matches nothing and is skipped in the same way. Matching is exact and case-sensitive, so a caller has to pass the letters as the result spells them.

The suffix replacement needs no change, because it already takes whatever letter stands first. It also copes with the trailing digit: a type name ending in "10A1" becomes "10B1" when B leads. One limit stays as it is. Only the letter is exchanged, so the digits come from the first variant in the name. That already holds whenever the priority picks a later variant, but a wish can bring it up more often, so it should be checked that real results list the same capacity for every variant.

Two effects deserve to be stated openly. `AmpliferTypes` comes back in a different order when a wish overtakes the priority order, because the adopted letter leads the list; the set of letters is the same. The remark on `GetPriority` says that smaller numbers are output first, which is no longer the full story, so it has to mention the wish. The priority lookup itself still runs for the candidates while sorting, so a series missing from the collection fails just as it does now, wish or no wish.

Tests should pin the call without a wish against the present series, type name and type order, and do the same for an empty list. Beyond that I would cover a wish that overrides the priority, a second wish that takes effect when the first is absent, a wish that matches nothing, a repeated letter, and a name ending in a voltage digit. Each case should check the boolean too, including a name without a recognised prefix, where it has to be false.

@@ -25,7 +25,11 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="content">プロジェクトのデータを持つオブジェクト</param>
-        public AmpResult(MotszProject content)
+        /// <param name="preferredTypes">
+        /// 優先して採用するアンプタイプ（"A"、"B"、"GF"など）。先頭ほど優先される。
+        /// 省略時、または候補に一致するタイプがない場合はシリーズ別優先度に従う
+        /// </param>
+        public AmpResult(MotszProject content, IReadOnlyList<string> preferredTypes = null)
         {
             // Every path assigns voltage, ampType and regenerativeOption, but the series stays
             // empty when neither branch sets it, for example when no series prefix is recognized.
@@ -34,12 +38,17 @@
             string tmpAmplifierSeries = string.Empty;
             string tmpRegenerativeOption = string.Empty;
             var tmpAmpType = new List<string>();
-            GetAmpResultInfo(content.SelectionResultData.AmplifierResult, content.RegenerativePowerResultData.Value, ref tmpPowerSupplyVoltage, ref tmpAmplifierType, tmpAmpType, ref tmpRegenerativeOption, ref tmpAmplifierSeries);
+            GetAmpResultInfo(content.SelectionResultData.AmplifierResult, content.RegenerativePowerResultData.Value, ref tmpPowerSupplyVoltage, ref tmpAmplifierType, tmpAmpType, ref tmpRegenerativeOption, ref tmpAmplifierSeries, preferredTypes);
             this.PowerSupplyVoltage = tmpPowerSupplyVoltage;
             this.AmplifierType = tmpAmplifierType;
             this.AmpliferTypes = tmpAmpType;
             this.AmplifierSeries = tmpAmplifierSeries;
             this.RegenerativeOption = tmpRegenerativeOption;
+            // Whenever the series is set, the adopted type is the first entry of the list. Without
+            // a series no choice between the types has been made, so no preference counts as met.
+            this.IsPreferredTypeSelected = preferredTypes != null
+                && !string.IsNullOrEmpty(tmpAmplifierSeries)
+                && preferredTypes.Contains(tmpAmpType[0]);
         }
 
         /// <summary>
@@ -51,6 +60,14 @@
         /// トルク種類を格納するプロパティのリスト
         /// </summary>
         public List<string> AmpliferTypes { get; }
+
+        /// <summary>
+        /// 採用されたアンプタイプが優先指定に含まれるかどうかを示すプロパティ
+        /// </summary>
+        /// <remarks>
+        /// 優先指定がない場合、およびアンプシリーズを判別できない場合はfalse
+        /// </remarks>
+        public bool IsPreferredTypeSelected { get; }
 
         /// <summary>
         /// アンプシリーズを格納するプロパティ
@@ -78,7 +95,8 @@
         /// <param name="types">トルクの種類を格納するリスト</param>
         /// <param name="regenerativeOption">回生オプション格納用</param>
         /// <param name="ampSeries">アンプシリーズ格納用</param>
-        private static void GetAmpResultInfo(string ampResult, string regenerativePower, ref string voltage, ref string ampType, List<string> types, ref string regenerativeOption, ref string ampSeries)
+        /// <param name="preferredTypes">優先して採用するアンプタイプ（指定なしの場合はnull）</param>
+        private static void GetAmpResultInfo(string ampResult, string regenerativePower, ref string voltage, ref string ampType, List<string> types, ref string regenerativeOption, ref string ampSeries, IReadOnlyList<string> preferredTypes)
         {
             // 必要情報を抜き出す
             var resultName = ampResult.Split(' ')[0];
@@ -161,8 +179,10 @@
                 if (!string.IsNullOrEmpty(prefix))
                 {
                     // Sorts the types by ascending priority, so the highest-priority letter comes
-                    // first; the series and the type's suffix letter both use that first entry.
+                    // first, and then lets the caller's preferred types overtake that order. The
+                    // series and the type's suffix letter both use the resulting first entry.
                     types.Sort((a, b) => GetPriority(prefix + a) - GetPriority(prefix + b));
+                    MovePreferredTypesToFront(types, preferredTypes);
                     ampSeries = prefix + types[0];
                     ampType = Regex.Replace(ampType, @"(A|AS|B|BF|C|GF|TM)(?=[14]?$)", types[0]);
                 }
@@ -170,10 +190,40 @@
         }
 
         /// <summary>
+        /// 優先指定されたアンプタイプをリストの先頭へ移動する
+        /// </summary>
+        /// <param name="types">シリーズ別優先度で並び替え済みのタイプのリスト</param>
+        /// <param name="preferredTypes">優先して採用するアンプタイプ（指定なしの場合はnull）</param>
+        /// <remarks>候補にないタイプは無視し、指定のないタイプの並び順は維持する</remarks>
+        private static void MovePreferredTypesToFront(List<string> types, IReadOnlyList<string> preferredTypes)
+        {
+            if (preferredTypes == null)
+            {
+                return;
+            }
+
+            var insertPosition = 0;
+            foreach (var preferredType in preferredTypes)
+            {
+                // Searches only behind the types already placed, so a letter that is repeated in
+                // the preference is not moved twice.
+                var currentPosition = types.IndexOf(preferredType, insertPosition);
+                if (currentPosition < 0)
+                {
+                    continue;
+                }
+
+                types.RemoveAt(currentPosition);
+                types.Insert(insertPosition, preferredType);
+                insertPosition++;
+            }
+        }
+
+        /// <summary>
         /// シリーズ別優先度を取得する
         /// </summary>
         /// <param name="series">シリーズ</param>
-        /// <remarks>小さいほど優先的に選定結果として出力される</remarks>
+        /// <remarks>優先指定に一致するタイプがない場合、小さいほど優先的に選定結果として出力される</remarks>
         /// <returns>優先度</returns>
         private static int GetPriority(string series)
         {
